In super form, Silver's boost flash, aura and burn overlay all switch to the gold palette. The particle balls shown at his position while power boosting do not. They are built once, in the regular boost color, so super form gets the only off-palette effect in its boost set. I want a gold version of those power-boost particles for super bodies, and an easy way to get the right variant for a given body. If the gold version fails to build, super bodies should fall back to the regular particles rather than showing nothing. The regular particles must look exactly as they do now.

Today `CreatePowerParticles` takes no arguments. The colour `SilverColors.boost` is written into it in three spots: the main module's `startColor`, the tint passed to `SilverVfx.Tinted`, and the first key of the `SilverVfx.Ramp` it builds. The temporary root and the prefab clone are both named "SilverPowerParticles". `PopulateAssets` calls it once, inside a try/catch, and stores the result in `powerBoostHud`. So there is only one particle prefab, and it is always the regular boost hue. The super tier already has its own flash and aura, built from `SuperRamp` with `SilverColors.goldPsychic`. The particles are the one part of the boost visuals that super form cannot change.

The simplest route is to make the builder take an effect name and a tint, then call it twice. For the regular build I pass "SilverPowerParticles" and `SilverColors.boost`, which are the name and colour it uses now. For the super build I pass "SilverSuperPowerParticles" and `SilverColors.goldPsychic`, the same gold the super flash and aura use. The prefab needs its own name so the two clones do not share one. The parameter cannot be called `color`, because the method already declares `var color = particle.colorOverLifetime;`, so I call it `tint`.

I also considered reusing the `Gold(ref cache, build)` helper the psychic materials use. It does not fit here. It caches a `Material`, and it works by flipping `SilverColors.gold` so builders pick up `PaletteName`. `CreatePowerParticles` never reads `PaletteName`; its colours are written in directly. Passing the tint as an argument is more honest than switching a global flag around a builder that ignores it.

Another option is recolouring a clone of `powerBoostHud` with `RecolorEffect`. That would set `startColor` but swap the material for a `RecolorMaterial` copy. This material is built through `SilverVfx.Tinted` with a swirl texture, and it may not expose the properties `RecolorMaterial` writes. Building the prefab fresh with the right tint avoids that risk.

Picking the variant follows the pattern of the `Psychic*OutlineFor` methods: a public `PowerBoostHudFor(CharacterBody body)` that checks `SuperSilver.IsSuper(body)`. It returns the gold prefab only when the body is super and `superPowerBoostHud` is truthy. Otherwise it returns `powerBoostHud`, so a failed gold build falls back to the regular particles instead of null. The existing `powerBoostHud` field keeps its name and meaning. Code that reads it directly, probably the `PowerBoostHUD` side, keeps getting the same object. Moving that code over to the selector is a separate step.

Failures need to stay isolated. The existing comment promises that a failure leaves `powerBoostHud` null without stopping asset setup. If I built the gold prefab inside the same try, a throw in the regular build would skip the gold one as well. So the super build gets its own try/catch, with its own log line, "[Silver] super power boost HUD: ", and a failure there leaves only `superPowerBoostHud` null. The regular try block and its message stay as they are. Both prefabs still get `PowerBoostHUD` added and are stopped until played, because that part of the builder does not change. The comment saying the colour-over-lifetime gradient stays white "so that startColor alone sets the hue" also stays true: `startColor` now carries the tint.

Here are two examples. Today, any body asking for the particles gets balls whose start colour is `SilverColors.boost`, with a material tinted `SilverColors.boost` and ramped from that colour to white. After the change, a non-super body calling `PowerBoostHudFor` gets exactly that prefab, because the regular call passes the same name and colour. A super body gets "SilverSuperPowerParticles", whose start colour, material tint and ramp all begin at `SilverColors.goldPsychic`. If `SilverVfx.FindGlowMaterial` returns nothing, both variants keep the renderer's default material, as now, and only the start colour differs.

A test should check three things. `PowerBoostHudFor` returns `powerBoostHud` for a non-super body. It returns `superPowerBoostHud` for a super body when the gold prefab exists. It returns `powerBoostHud` for a super body when `superPowerBoostHud` is null. It should also check that the two prefabs have different names and that their main-module start colours are `SilverColors.boost` and `SilverColors.goldPsychic` respectively.

@@ -35,6 +35,11 @@
         /// threw.
         /// </summary>
         public static GameObject powerBoostHud;
+        /// <summary>
+        /// Gold counterpart of powerBoostHud for super form, built by CreatePowerParticles with the
+        /// gold psychic color; it stays null if building it threw.
+        /// </summary>
+        public static GameObject superPowerBoostHud;
         private static Texture2D boostRamp;
         private static Texture2D powerRamp;
         public static GameObject powerBoostFlashEffect;
@@ -293,6 +298,12 @@
         private static Material nextOutlineGold;
         private static Material paleOutlineGold;
         private static Material glowOverlayGold;
+
+        /// <summary>
+        /// Bodies that SuperSilver reports as super get the gold power-boost particles when they
+        /// were built; all other bodies, and super bodies whose gold build failed, get powerBoostHud.
+        /// </summary>
+        public static GameObject PowerBoostHudFor(CharacterBody body) => SuperSilver.IsSuper(body) && superPowerBoostHud ? superPowerBoostHud : powerBoostHud;
 
         /// <summary>
         /// Fills a 256-by-8 texture with a left-to-right gradient: black to dark over the first 15
@@ -430,22 +441,32 @@
             {
                 // Wrapped so that a failure leaves powerBoostHud null instead of stopping asset
                 // setup.
-                powerBoostHud = CreatePowerParticles();
+                powerBoostHud = CreatePowerParticles("SilverPowerParticles", SilverColors.boost);
             }
             catch (Exception e)
             {
                 Log.Error("[Silver] power boost HUD: " + e.ToString());
             }
+            try
+            {
+                // Built in its own block so a failure here leaves only superPowerBoostHud null.
+                superPowerBoostHud = CreatePowerParticles("SilverSuperPowerParticles", SilverColors.goldPsychic);
+            }
+            catch (Exception e)
+            {
+                Log.Error("[Silver] super power boost HUD: " + e.ToString());
+            }
         }
         /// <summary>
         /// Balls shown at your position while power boosting. Stopped until something plays it.
-        /// </summary>
-        private static GameObject CreatePowerParticles()
+        /// The tint sets the start color, the material tint and the start of the material ramp.
+        /// </summary>
+        private static GameObject CreatePowerParticles(string effectName, Color tint)
         {
             // The temporary object only serves as the source for the prefab clone and is destroyed
             // right after, so no copy stays in the scene.
-            var root = new GameObject("SilverPowerParticles");
-            var effect = PrefabAPI.InstantiateClone(root, "SilverPowerParticles", false);
+            var root = new GameObject(effectName);
+            var effect = PrefabAPI.InstantiateClone(root, effectName, false);
             UnityEngine.Object.DestroyImmediate(root);
 
             // Anchors span the whole parent and the size delta is zero, so the rect stretches to
@@ -471,7 +492,7 @@
             main.startSize = 0.7f;
             // Each ball starts at a random angle between 0 and a full turn in radians.
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            main.startColor = SilverColors.boost;
+            main.startColor = tint;
             main.maxParticles = 10;
             main.scalingMode = ParticleSystemScalingMode.Local;
             // Local so the parent's rotation swirls the pattern instead of tilting each ball
@@ -523,8 +544,8 @@
             var glow = SilverVfx.FindGlowMaterial();
             if (glow)
             {
-                renderer.sharedMaterial = SilverVfx.Tinted(glow, SilverColors.boost,
-                    SilverVfx.Ramp(SilverColors.boost, Color.white), CreateSwirlTexture());
+                renderer.sharedMaterial = SilverVfx.Tinted(glow, tint,
+                    SilverVfx.Ramp(tint, Color.white), CreateSwirlTexture());
             }
             effect.AddComponent<PowerBoostHUD>();
             return effect;
